The DESCRIP and EXISTE_SN wrappers accept a shipping mode code of any length, although both routines declare it as four characters. An overlong code is handed on unchecked, so the outcome depends on how the value is bound: it may fail with an obscure database error, or be cut down and answered for a different code. A wrong yes from the existence check is the worst case, because callers validate with it. A code over the declared length should be refused by both with a DalrazoException tagged with the routine name, stating actual and permitted lengths. Null, empty and shorter codes must behave as today.

Both delegates mark their code parameter with VARCHAR2Attribute(4), and that is the only place where the size appears. The summary above the first delegate says so outright: the wrapper does not check the code's length itself. The two methods read the connection from the transaction and go straight on to building the delegate, so a code of five or fifty characters travels the same road as a valid one.

What happens next is decided outside these lines. Funcion.Crear presumably turns the attribute into a parameter size, and a database provider given a size smaller than the value may either reject the value or silently send only the first characters. I still have to check which of the two applies here, but neither is acceptable. A rejection reaches the caller as a DalrazoException carrying whatever the provider says, which is unlikely to mention the code's length usefully. Silent shortening is worse, because the routine then answers a question nobody asked.

EXISTE_SN is where that matters most. Callers compare its result with "S" to decide whether a code is acceptable, and some then ask DESCRIP for the description of the same code. If the value is shortened on the way, an invalid code can pass validation and carry a plausible description with it, while the caller still holds the long value.

Take "ABCDE" as an example. Under the present lines, EXISTE_SN passes all five characters on; if binding keeps four, the routine is asked about "ABCD" and a mode with that code yields "S" for "ABCDE". Under the new lines the call stops with a DalrazoException whose message is "GGMENVIO_COD tiene 5 caracteres y solo se admiten 4", tagged GGMENVIO_PKG.EXISTE_SN. DESCRIP does the same with its own tag. With "ABCD" the length is exactly four, the comparison is strictly greater than, and the call goes on as it does now.

I considered letting EXISTE_SN return a negative answer for an overlong code, since callers treat anything other than "S" as a failure in most places. That would mean inventing a result on the routine's behalf, and the method's summary states that it returns the routine's string without interpreting it. I do not know every value the routine can return, so I prefer an exception. DalrazoException with the routine name is already how these wrappers report failures, so callers meet a type they must be ready for. Shortening the value myself is out of the question, as that is the very mistake I want to prevent.

The limit should exist once. If I wrote a second literal 4 in a check, someone widening the column could change the attribute and leave the check behind, and valid codes would then be refused. A private constant works as an attribute argument, so both delegates and the check can share it, and the declared size stays the same value. The comparison itself goes into one small private method that takes the code and the routine name, because the two wrappers need identical behaviour apart from the tag.

The position of the check deserves some care. I put it after the connection is read and before the delegate is built. A null transaction therefore still throws its NullReferenceException first, as the comment in DESCRIP describes, even when the code is also too long. An overlong code no longer costs the building of a delegate. The check also sits outside the try blocks, so its exception leaves with its own message and tag and is not caught and wrapped again.

A null code must keep flowing through, so the method tests for null before it looks at Length; an empty string has length zero and passes anyway. I do not trim: a code padded with blanks beyond four characters is refused, since dropping blanks would be another silent change to the value. Length counts characters, whereas the database may count bytes, so a four-character code with accented letters could still be too large there. That case is left to the database, because deciding it would need knowledge of the character set that this class does not have. The comments that say nobody checks the length become false and have to be reworded, along with the header's account of failures.

A test should pin down the boundary for both methods: four characters reach the routine, five raise DalrazoException with the right routine name and both numbers in the message. It should also confirm that null and empty codes still reach the routine, and that a null transaction together with a five-character code still gives NullReferenceException. The overlong cases need only a stub transaction whose Connection can be read, because nothing touches the database before the refusal.

@@ -3,7 +3,8 @@
  * from the transaction's connection through Funcion.Crear, calls it with the transaction and a
  * code string, and returns the delegate's string result. The delegate declarations carry the
  * routine name and VARCHAR2 sizes as attributes. Failures while building or calling are rethrown
- * as DalrazoException tagged with the routine name.
+ * as DalrazoException tagged with the routine name. A code longer than the routines declare is
+ * refused with the same exception type and tag, before the delegate is built.
  */
 namespace Dalrazo.Api.RF.Bd
 {
@@ -14,19 +15,45 @@
 
     public static class Ggmenvio_pkg
     {
+        // Longest code that both routines declare. The delegates' attributes and the length check
+        // share this value so that they cannot drift apart.
+        private const int GGMENVIO_COD_LONGITUD = 4;
+
         /// <summary>
-        /// The sizes 4 and 4000 sit only on the delegate; this wrapper does not check the code's
-        /// length itself.
+        /// Refuses a code that does not fit the declared parameter, so that it is never shortened
+        /// on its way to the routine and answered as if it were another code. A null code is let
+        /// through.
+        /// </summary>
+        private static void ComprobarLongitud(string p_cod, string p_rutina)
+        {
+            if (p_cod != null && p_cod.Length > GGMENVIO_COD_LONGITUD)
+            {
+                throw new DalrazoException(
+                    string.Format(
+                        "GGMENVIO_COD tiene {0} caracteres y solo se admiten {1}",
+                        p_cod.Length,
+                        GGMENVIO_COD_LONGITUD),
+                    p_rutina);
+            }
+        }
+
+        /// <summary>
+        /// The size 4000 sits only on the delegate; the code's size is also checked by the wrapper
+        /// before the delegate is built.
         /// </summary>
         [NombreAttribute("GGMENVIO_PKG.DESCRIP")]
         [return: VARCHAR2Attribute(4000)]
-        public delegate string __DESCRIP_V(IDbTransaction p_transaccion, [VARCHAR2Attribute(4)] string p_ggmenvio_cod);
+        public delegate string __DESCRIP_V(IDbTransaction p_transaccion, [VARCHAR2Attribute(GGMENVIO_COD_LONGITUD)] string p_ggmenvio_cod);
 
         public static string DESCRIP(IDbTransaction p_transaccion, string p_ggmenvio_cod, Funcion.Config _p_config = null)
         {
             // A null transaction throws here, before either try block, so it surfaces as a
             // NullReferenceException rather than a DalrazoException.
             var conexion = p_transaccion.Connection;
+
+            // Outside the try blocks, so the exception leaves with its own message and is not
+            // wrapped again.
+            ComprobarLongitud(p_ggmenvio_cod, "GGMENVIO_PKG.DESCRIP");
 
             __DESCRIP_V metodo;
 
@@ -53,15 +80,18 @@
 
         [NombreAttribute("GGMENVIO_PKG.EXISTE_SN")]
         [return: VARCHAR2Attribute(4000)]
-        public delegate string __EXISTE_SN_V(IDbTransaction p_transaccion, [VARCHAR2Attribute(4)] string p_cod);
+        public delegate string __EXISTE_SN_V(IDbTransaction p_transaccion, [VARCHAR2Attribute(GGMENVIO_COD_LONGITUD)] string p_cod);
 
         /// <summary>
-        /// Follows the same build-then-call steps as DESCRIP, returning the routine's string
-        /// without interpreting it.
+        /// Follows the same check, build and call steps as DESCRIP, returning the routine's string
+        /// without interpreting it. A code that is too long throws instead of getting an answer,
+        /// since the routine was never asked about it.
         /// </summary>
         public static string EXISTE_SN(IDbTransaction p_transaccion, string p_cod, Funcion.Config _p_config = null)
         {
             var conexion = p_transaccion.Connection;
+
+            ComprobarLongitud(p_cod, "GGMENVIO_PKG.EXISTE_SN");
 
             __EXISTE_SN_V metodo;
 
